A mod can decorate a map marker while it is being built, but afterwards it cannot ask the marker how it looks. To give a second marker the same look, the mod has to keep its own record of icon, tint, size and hover setting. Let mods read those four from a marker, and let a new marker start from an existing one's look, with later choices overriding it. Label, detail and address must not carry over, and passing no marker should change nothing. Hover-only labels also need a way to be switched off again.

MapMarker lets a mod read identity, place and label text, and then goes straight on to Exists. Nothing there says which icon, tint, scale or hover setting the marker carries. Those values are not lost: the builder writes straight into the data object it is given, as its own comment says, and MapMarker already reads that kind of data through E.D for properties such as Label. So the gap is only in the public surface. A mod that holds a marker, for instance one it received from a click, cannot match another marker to it.

Two things are needed to close this. Reading the look back covers a mod that wants to decide something from it, such as drawing its own legend in the same tint. Starting a new marker from an old one covers the common case, where a mod adds a related marker and wants it to match. Readable properties alone would make every mod repeat four builder calls and remember all four, so I also add a Like clause to MapMarkerBuilder that takes a MapMarker and sets the whole look at once.

The hover setting shows why the third piece belongs here. LabelOnHover() only ever sets H to true, and the constructor comment admits that no clause turns it back off. Today that matters little, since a mod can simply not call it. Once a look can be inherited, a marker can begin with H true without its author having asked for it, and there would be no way out. I add an overload taking a bool and leave the parameterless form exactly as it is. Giving the existing method an optional parameter would look shorter, but it would change the signature that already compiled mods bind to.

Take a marker whose data holds Ic "bank", R 1, G 0.5, B 0, S 1.5 and H true. Under the present lines a mod holding it can read its Label but none of those values, and a second marker gets only what the mod sets by hand. With the new lines, Icon gives "bank", Tint gives (1, 0.5, 0, 1), Size gives 1.5 and LabelOnHover gives true. Calling Like on that marker and then LabelOnHover(false) gives the second marker the same icon, tint and scale with H false. Calling them in the opposite order leaves H true, because a later clause overwrites an earlier one, as it already does.

The tint needs care about alpha. The builder keeps only r, g and b, so a mod that passes (1, 0.5, 0, 0.4) has already lost the 0.4 before anything reads it. Tint uses the three-component Color constructor, which gives alpha 1, and its summary says so. Storing alpha would mean widening the marker data, and shared markers probably send that data between players, so I stay with the fields that exist. The constructor comment on MapMarker also has to mention Tint, since it too is built anew on each read.

Like takes the look and nothing else. Label, address and position identify a particular marker, and detail describes that one place, so inheriting them would put wrong text on the new marker. Values are assigned field by field rather than by sharing the data object, so the two markers stay independent once Like returns. A null argument leaves the builder untouched, which suits a mod whose earlier marker may never have been created. A removed marker probably still works as a source, because Like reads its entry without asking whether it is present.

Existing callers are unaffected. The engine constructs the builder from its data object, runs the configure callback on it and wraps the entry in a MapMarker; both constructors keep their signatures. One point still has to be checked: whether an icon name means the same thing for every mod. If names are looked up per mod, copying from another mod's marker could carry a name that does not resolve for the new owner.

A test should build one marker with all four settings, read them back, and include a tint with alpha below 1 to pin the opaque result. It should then build a second with Like, confirm that the four match while its own label and detail survive, and check both orders of Like and LabelOnHover(false). A last case passes null to Like after setting an icon and expects that icon to remain.

@@ -26,8 +26,8 @@
     public sealed class MapMarker {
         internal readonly MapEngine.Entry E;
         /// <summary>
-        /// Every property reads through the entry on each access. Address is built anew on each
-        /// read. Position reads zero both for a marker at the world origin and for one that cannot
+        /// Every property reads through the entry on each access. Address and Tint are built anew on
+        /// each read. Position reads zero both for a marker at the world origin and for one that cannot
         /// be resolved.
         /// </summary>
         internal MapMarker(MapEngine.Entry e) { E = e; }
@@ -48,6 +48,16 @@
         public Vector3 Position { get { Vector3 v; return MapEngine.TryPosition(E.D, out v) ? v : Vector3.zero; } }
         /// <summary>The marker's label text.</summary>
         public string Label { get { return NewsEngine.Pick(E.D.L); } }
+        /// <summary>The icon sprite name, as set through
+        /// <see cref="MapMarkerBuilder.Icon"/>.</summary>
+        public string Icon { get { return E.D.Ic; } }
+        /// <summary>The icon tint. Always opaque: a marker keeps no alpha.</summary>
+        public Color Tint { get { return new Color(E.D.R, E.D.G, E.D.B); } }
+        /// <summary>The icon scale multiplier.</summary>
+        public float Size { get { return E.D.S; } }
+        /// <summary>Whether the label stays hidden until the pointer hovers the
+        /// marker.</summary>
+        public bool LabelOnHover { get { return E.D.H; } }
         /// <summary>Whether the marker is still present.</summary>
         public bool Exists { get { return E.Present; } }
         /// <summary>Remove the marker from the map.</summary>
@@ -73,9 +83,22 @@
         /// <summary>
         /// Clauses write straight into the data passed in, with no copy, so a later clause
         /// overwrites an earlier one. Icon stores null as an empty string. Color copies only r, g
-        /// and b, so the alpha is dropped. No clause turns LabelOnHover back off.
+        /// and b, so the alpha is dropped. Like copies the values once, so the two markers stay
+        /// independent afterwards.
         /// </summary>
         internal MapMarkerBuilder(MapEngine.MarkerDto d) { _d = d; }
+        /// <summary>Take over the look of an existing marker - icon, tint, size and
+        /// label visibility, but not its label, detail or place. Clauses after this
+        /// one override what it set; <c>null</c> changes nothing.</summary>
+        public MapMarkerBuilder Like(MapMarker other) {
+            if (other == null) return this;
+            var from = other.E.D;
+            _d.Ic = from.Ic;
+            _d.R = from.R; _d.G = from.G; _d.B = from.B;
+            _d.S = from.S;
+            _d.H = from.H;
+            return this;
+        }
         /// <summary>The icon sprite name; <c>null</c> clears it.</summary>
         public MapMarkerBuilder Icon(string name) { _d.Ic = name ?? ""; return this; }
         /// <summary>The icon tint.</summary>
@@ -86,5 +109,9 @@
         public MapMarkerBuilder Detail(LocalizedText text) { _d.D = NewsEngine.Pack(text); return this; }
         /// <summary>Hide the label until the pointer hovers the marker.</summary>
         public MapMarkerBuilder LabelOnHover() { _d.H = true; return this; }
+        /// <summary>Choose whether the label hides until the pointer hovers the
+        /// marker; <c>false</c> undoes an earlier <c>LabelOnHover</c> or a setting
+        /// taken over by <see cref="Like"/>.</summary>
+        public MapMarkerBuilder LabelOnHover(bool onHover) { _d.H = onHover; return this; }
     }
 }
